The pending-request list in the community panel can show wrong contents while it pages. If the panel is reopened before the previous first page comes back, that old reply is taken as the new first page, and the real first page is then appended again as duplicates. Asking for more while a page is still pending can fetch the same page twice. The empty-list label appears over a full list whenever a later page comes back empty. The list should show each pending entry once, ignore replies from an earlier opening, and show the empty label only when nothing is listed.

The class loads a community's pending member entries page by page. `Init` calls `Clean`, hides the empty label, stores the manager and community, creates a fresh empty `membersList` and sends the first request. Each request sends a cursor: the largest `last` held, or 0 when the list is empty. `RequestInfoBack` parses the reply and stores the server `count`. If the list is still empty it fills it and calls `InitUILoop`. Otherwise it appends the page. `AddCellFunc` receives the list from the base class and asks for another page while the list holds fewer entries than `count`.

The only protection against late replies is the null check on `membersList`. That works when a reply lands after `Clean` and before the next `Init`. Reopening the panel is different. The usage in the panel shows `requestUI.Init(mgr)` and `requestUI.Clean()` being called from outside, so the panel can be opened, closed and opened again in quick succession. `Init` calls `Clean` and then at once assigns a new empty list. A reply to the earlier `Init` that is still on the network then finds a non-null, empty `membersList` and takes the first-page branch.

Here is a concrete case. The first `Init` sends cursor 0, and a second `Init` also sends cursor 0. The first reply returns 10 entries with count 25. The current code treats those 10 as the new first page and calls `InitUILoop`. The second reply also returns those 10 entries, but now `membersList.Count` is 10, so they go through `AddRange`. The list holds 20 rows, and every entry is duplicated. The null check cannot catch this because the list is never null at that moment. What I need is a way to tell which opening a reply belongs to.

The second problem is in `AddCellFunc`. It calls `RequestInfoSend` whenever the list is shorter than `count`, and nothing records that a request is already pending. The base loop probably calls `AddCellFunc` on every scroll step that reaches the end, not once per page. The list does not change until a reply arrives, so every such call computes the same cursor. Two calls before the first reply send two identical requests, and both replies are appended.

The third problem is the empty label. `nullLabelGo.SetActive(memberListBack.members.Length == 0)` looks only at the page that just came back. Suppose count is 12, the first page brings 10 entries, and the second page brings none, perhaps because two requests were handled meanwhile. The label then appears over the 10 entries already shown. The same situation also shows a fourth weakness. `count` stays 12 and the list stays at 10, so `AddCellFunc` keeps requesting pages that will never bring anything.

For the stale replies I want a session number. The class gets an integer `requestSerial`, and `Clean` increments it. `Init` calls `Clean` first, so every opening also gets a new number. `RequestInfoSend` captures the current value in a local and hands the network layer a lambda that calls `RequestInfoBack(back, serial)`. The reply handler drops the reply when the captured value differs from the current one. The existing callback is passed as a method group that takes a `BackBean`, so the callback type almost certainly accepts a lambda of the same shape. I keep the null check next to the serial check. It costs nothing and keeps the old meaning of `Clean` obvious.

I did consider clearing the list in place instead of replacing it, or comparing the list reference the reply was sent for. Comparing references breaks because `AddCellFunc` swaps `membersList` for whatever list the base class hands back, so the reference changes during normal paging. A counter does not depend on which list object is current. It also cannot be fooled by a new empty list that happens to look like the old one.

For duplicate requests, a single `isRequesting` flag is enough. `RequestInfoSend` returns early while it is set, sets it just before sending, and `RequestInfoBack` clears it once the reply passes the session check. `Clean` clears it too. Otherwise a reply dropped as stale would leave the flag set forever, and the next opening could never fetch a page. Because `Init` goes through `Clean`, every opening starts with the slot free. The network layer may not invoke the callback at all on failure. I have not confirmed that, so I say probably. If it does not, the flag stays set until the next `Init`, whereas today a failed later page is requested again by the next `AddCellFunc` call.

I also considered deduplicating entries by `last`. I do not know that `last` is unique per entry; it is only used as a cursor. Filtering on it could hide real entries that share a value. Preventing the duplicate requests in the first place is the honest fix.

For paging that never ends, the handler clears a `hasMore` flag when a page brings no entries. `AddCellFunc` then asks only while `hasMore` is set, no request is pending, and the list is shorter than `count`. `Init` sets `hasMore` to true before the first request. `Clean` sets it to false and resets `count` to 0. That has a useful side effect. If the base class calls `AddCellFunc` after `Clean`, the current code would reach `RequestInfoSend` with `communityBean` null and throw on `communityBean.communityId`. With the new conditions it simply does nothing.

The label moves to the end of `RequestInfoBack` and follows `membersList.Count == 0` after the page has been merged. In the count-12 example, the second, empty page now leaves the label hidden over the 10 rows and clears `hasMore`. A first page with no entries still shows the label and still calls `InitUILoop` with the empty list, as today. The order between the label and `InitUILoop` does not matter, because neither depends on the other.

In the reopen example, the stale reply now carries serial 1 while the current serial is 2, so it is dropped before it can touch `count` or the list. The current reply fills 10 entries and calls `InitUILoop`. When the base loop calls `AddCellFunc` twice before the second page returns, only the first call sends. The second page then appends its entries once. The cursor expression, the request name and the message format stay exactly as they are, so the server sees the same requests, only fewer duplicates.

Outside this class nothing changes. `Init(CommunityPanelMgr)` and `Clean()` keep their signatures and their effect from the panel's point of view, and `RequestInfoBack` was private, so the extra parameter affects no caller. The header comment and the comments in `AddCellFunc` and around the label are rewritten to describe the new rules.

A test should cover four cases with a stubbed network call that holds replies. First, `Init`, `Init` again, then deliver the first reply before the second: the first is ignored and the list holds exactly one page. Second, two `AddCellFunc` calls before a reply send one request. Third, an empty later page keeps the label hidden and stops further requests. Fourth, `AddCellFunc` after `Clean` sends nothing.

@@ -2,8 +2,9 @@
  * Loads a community's pending member entries in pages and shows them through the UILoopPlus looped
  * list. Init clears the list, then requests the first page with cursor 0. The first reply fills
  * membersList and calls InitUILoop. After that, AddCellFunc asks for more pages while the list
- * holds fewer entries than the server count, and later replies are appended. Clean nulls
- * membersList, so any reply that arrives after it is dropped.
+ * holds fewer entries than the server count. Only one page is in flight at a time, and later
+ * replies are appended. Paging stops early once a page brings no entries. Every Init and Clean
+ * starts a new session, so any reply that belongs to an earlier session is dropped.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     //成员容量
     private int count;
 
+    //当前请求会话序号，Init与Clean时递增，旧会话的返回会被丢弃
+    private int requestSerial;
+    //是否有请求正在等待返回
+    private bool isRequesting;
+    //服务器是否还有下一页
+    private bool hasMore;
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -43,12 +51,18 @@
         this.mgr = mgr;
         communityBean = mgr.MyCommunityBean;
         membersList = new List<MemberBean>();
+        hasMore = true;
         RequestInfoSend();
     }
 
     //发送社团请求列表
     private void RequestInfoSend()
     {
+        // Only one page is requested at a time. A second call while a reply is pending would
+        // send the same cursor again, and that page would be appended twice.
+        if (isRequesting)
+            return;
+
         // The cursor is the largest last value held; for lasts 5, 9 and 7 it is 9. It is 0 when
         // the list is empty.
         long last = membersList.Count == 0 ? 0 :
@@ -61,18 +75,26 @@
         };
         string json = JsonUtility.ToJson(info);
 
-        NetWork.Instance.NetWortRequest("member_list", json, RequestInfoBack);
+        isRequesting = true;
+        // The reply is tagged with the session it was sent for.
+        int serial = requestSerial;
+        NetWork.Instance.NetWortRequest("member_list", json, back => RequestInfoBack(back, serial));
     }
 
     //返回社团请求列表
-    private void RequestInfoBack(BackBean back)
+    private void RequestInfoBack(BackBean back, int serial)
     {
-        if (membersList == null)
+        // A reply sent before the last Init or Clean belongs to an earlier session and is
+        // dropped, so it can never be taken as the first page of a new list.
+        if (serial != requestSerial || membersList == null)
             return;
+        isRequesting = false;
         MemberListBack memberListBack = JsonUtility.FromJson<MemberListBack>(back.back);
         count = memberListBack.count;
-        // The empty label follows only this reply's member count.
-        nullLabelGo.SetActive(memberListBack.members.Length == 0);
+        // A page without entries means the server has nothing more after the cursor, even if
+        // its count is still larger than what the list holds.
+        if (memberListBack.members.Length == 0)
+            hasMore = false;
         if (membersList.Count == 0)
         {
             for (int i = 0; i < memberListBack.members.Length; i++)
@@ -87,6 +109,8 @@
             // AddCellFunc.
             membersList.AddRange(memberListBack.members);
         }
+        // The empty label follows the whole list, not only this reply.
+        nullLabelGo.SetActive(membersList.Count == 0);
     }
 
     /// <summary>
@@ -97,6 +121,11 @@
         mgr = null;
         membersList = null;
         communityBean = null;
+        // Starting a new session makes any pending reply stale and frees the request slot.
+        requestSerial++;
+        isRequesting = false;
+        hasMore = false;
+        count = 0;
         CleanCell();
     }
 
@@ -137,9 +166,9 @@
     protected override void AddCellFunc(List<MemberBean> cellList)
     {
         // The next page is requested only while the list holds fewer entries than the count from
-        // the last reply.
+        // the last reply, no page is pending, and the last page was not empty.
         this.membersList = cellList;
-        if (membersList.Count < count)
+        if (hasMore && !isRequesting && membersList.Count < count)
             RequestInfoSend();
     }
 
